The coupon tab always opens on the channel config editor. Code that hosts the tab cannot ask for the item plans manager instead, and it cannot find out which of the two the user is on or move them to the other. Anyone who wants to land on the plans has to wait for the channel editor and then click across.

Let the host choose which editor appears first, read the current choice and change it while the tab is open. The buttons must keep that choice up to date. A host that asks for nothing should still get the channel editor first.

The load handler makes one unconditional call, `btn_base_Click(this, null)`, so the channel editor is what every host gets when the tab loads. The other editor is reachable only through `btn_desc_Click`, which is private, as is `CheckControl`. Nothing in the constructor or the load handler takes a preference, and neither click handler records what it has just put in the panel. From outside, the tab is a closed box with a fixed first page.

The two missing pieces are really one: the tab has no notion of a selected editor. Once it has one, a host can set it before load, read it afterwards and assign it to move the user. So I add a single property, `SelectedEditor`, of a small nested enum `EditorKind` with the values `ChannelConfig` and `ItemPlans`. It behaves much like the selected index of a standard tab control, which is a model WinForms code already knows.

A constructor parameter is the obvious alternative, but it only covers the first page and leaves reading and later switching unsolved. I know the program builds this tab with `new KuaishouCouponTab()` and also registers it by type against `pn_activity`, so the parameterless constructor has to stay in any case. A property leaves that call alone and can be set in an object initializer by a host that cares. Making the click handlers public would be worse still: callers would be faking button clicks, and there would still be nothing to read.

The setter has to behave differently before and after load. Before load the tab may not yet sit on a form, and `CheckControl` works through the form's controls, so switching at that moment makes no sense. The setter therefore only stores the value, and the load handler shows whatever is stored. After load, which an `isLoaded` flag records, the setter calls `ShowEditor`, and that picks one of the two existing click handlers. I keep both handlers as the one place where each editor is built and named, because the designer probably wires the buttons to them by name and I do not want a second copy of that setup.

The selection also has to follow the buttons, or the getter would be wrong after the first click. I pass the kind from each handler into `CheckControl` and store it as the last statement there, after the panel has been switched. The comment at the top of that method says nothing is switched when `pn_activity` is not a direct child of the form; in that case the stored value should not move either, and storing it at the end gives that. This is also why the setter does not store the value itself after load. It leaves that to `CheckControl`, so an assignment that could not be carried out does not pretend it was.

Two cases show the difference. With a host that sets nothing, the present lines call `btn_base_Click` on load. Under the new lines `selectedEditor` starts as `ChannelConfig`, `ShowEditor` takes its else branch, and the same handler runs with the same arguments. With a host that wants the plans first, the present lines offer no way to say so and the channel editor appears regardless. Under the new lines the host sets `SelectedEditor` to `ItemPlans` before load, the setter stores it, and load goes straight to `btn_desc_Click`, so the channel editor is not built until someone asks for it.

Some edges are worth settling. Assigning the value already selected returns at once, which matters because every run of a handler builds a control and `CheckControl` drops it when a child with that name exists. One consequence is that if the panel is missing at load, assigning the same value again does not retry; a button click still does. An undefined number cast to the enum ends up at the channel editor through the else branch, which seems a sensible fallback for a two-way choice.

The property is public on a `UserControl`, so it also shows up in the designer. I give it a `DefaultValue` of `ChannelConfig`, matching the field's initial value, so forms that leave it alone get no extra generated assignment. The header comment and the comment in the load handler both say the channel editor always comes first, so both need rewording.

A test should host the tab on a form with a direct child panel named `pn_activity`. It should pin that an untouched tab loads the channel editor, that `ItemPlans` set before load makes the plans manager the only child of the panel, and that assigning the other kind after load swaps which child is visible. It should also check that a button click changes what `SelectedEditor` returns, and that on a form without the panel an assignment after load leaves the property as it was.

@@ -1,7 +1,9 @@
 /*
  * A two-button tab that chooses which editor fills the host form's pn_activity panel: the coupon
  * channel config editor or a coupon item plans manager set to the Kuaishou type. On load it runs
- * the first button's handler, so the channel editor appears first. Each click builds a new control
+ * the handler that matches SelectedEditor, so the channel editor appears first unless the host
+ * asked for the plans manager. Setting SelectedEditor later switches the panel, and the buttons
+ * keep it up to date. Each click, and each change made by the host, builds a new control
  * and passes it to CheckControl under a fixed name. CheckControl shows the panel child with that
  * name, hides and undocks the others, and adds the new control only when no child has that name
  * yet.
@@ -20,6 +22,39 @@
 {
     public partial class KuaishouCouponTab : UserControl
     {
+        /// <summary>
+        /// The editors this tab can show.
+        /// </summary>
+        public enum EditorKind
+        {
+            ChannelConfig,
+            ItemPlans
+        }
+
+        private EditorKind selectedEditor = EditorKind.ChannelConfig;
+        private bool isLoaded = false;
+
+        /// <summary>
+        /// The selected editor. Set before load, it decides which editor appears first; set
+        /// afterwards, it switches the panel. The buttons update it too.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( EditorKind.ChannelConfig )]
+        public EditorKind SelectedEditor
+        {
+            get { return this.selectedEditor; }
+            set
+            {
+                if( value == this.selectedEditor )
+                    return;
+
+                // After load, CheckControl stores the value once the panel has been switched.
+                if( this.isLoaded )
+                    this.ShowEditor( value );
+                else
+                    this.selectedEditor = value;
+            }
+        }
+
         public KuaishouCouponTab()
         {
             InitializeComponent();
@@ -28,9 +63,18 @@
 
         private void DouyinCouponTab_Load(object sender, EventArgs e)
         {
-            // Called directly with null event args, so the channel editor shows as soon as the tab
-            // loads.
-            this.btn_base_Click(this, null);
+            // The selected editor shows as soon as the tab loads.
+            this.isLoaded = true;
+            this.ShowEditor( this.selectedEditor );
+        }
+
+        private void ShowEditor( EditorKind editor )
+        {
+            // The click handlers are called directly with null event args.
+            if( editor == EditorKind.ItemPlans )
+                this.btn_desc_Click( this , null );
+            else
+                this.btn_base_Click( this , null );
         }
 
         private void btn_base_Click( object sender , EventArgs e )
@@ -41,9 +85,9 @@
             Ixdenex.MiddleWare.UI.Action.KuaishouCoupon.KuaishouCouponConfigEditor basectrl = new Ixdenex.MiddleWare.UI.Action.KuaishouCoupon.KuaishouCouponConfigEditor();
             basectrl.Name = "KuaishouCouponConfigEditor";
             basectrl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CheckControl( basectrlname , basectrl );
+            this.CheckControl( basectrlname , basectrl , EditorKind.ChannelConfig );
         }
-        private void CheckControl( string name , Control uControl )
+        private void CheckControl( string name , Control uControl , EditorKind editor )
         {
             // ContainsKey looks only at the form's direct children, while Find also searches
             // nested controls. So if pn_activity is not a direct child of the form, nothing is
@@ -71,6 +115,9 @@
             // is then added docked Fill.
             if( !container.Controls.ContainsKey( name ) )
                 container.Controls.Add( uControl );
+
+            // Stored last, so the selection changes only when the panel really was switched.
+            this.selectedEditor = editor;
         }
         private void btn_desc_Click( object sender , EventArgs e )
         {
@@ -80,7 +127,7 @@
             // plans manager.
             basectrl.Name = "DouyinItemUrlPlanConfigEditor";
             basectrl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CheckControl( ctrlname , basectrl );
+            this.CheckControl( ctrlname , basectrl , EditorKind.ItemPlans );
         }
     }
 }
